Photos taken with the camera held upright often store their pixels sideways and carry an orientation tag that says how to turn them. Image sheet items ignore that tag, so such a picture lies on its side or stands on its head on the sheet, although most viewers show it correctly. Image items should appear upright when the tag calls for a quarter, half or three-quarter turn. Images with no tag, an unreadable tag or a mirrored orientation should look as they do today, and the stored image bytes must not change.

The presenter reads the item's bytes into an array, wraps them in a memory stream and gives that stream to a BitmapImage with OnLoad caching. Nothing on the way to EndInit says anything about rotation, and BitmapImage does not act on an orientation tag by itself. The result is the pixel grid exactly as the encoder wrote it. For a camera that records the sensor rows unchanged and leaves the turn to a tag, that grid is sideways or upside down.

Take a photo stored as 4000 by 3000 pixels with orientation 6, which means it must be turned 90 degrees clockwise to stand upright. Today Image comes out 4000 wide and 3000 tall, with the subject lying down. With the tag honoured, Image is 3000 wide and 4000 tall, with the subject standing. A plain 800 by 600 picture without the tag gives 800 by 600 both before and after, because the rotation resolves to Rotate0, which is also BitmapImage's default.

The tag has eight values. Value 1 is upright, 3 is a half turn, 6 needs 90 degrees clockwise and 8 needs 270. Those are exactly the turns the platform's Rotation enum can express, and BitmapImage accepts one as part of its initialisation. So I can set it next to StreamSource, before EndInit, and the bitmap that OnLoad produces is already turned. It no longer needs the stream afterwards, just as the existing comment promises.

The remaining values, 2, 4, 5 and 7, involve a mirror image. BitmapImage has no flip, so covering them would mean wrapping the bitmap in a TransformedBitmap, and Image could then no longer be declared as BitmapImage. The view probably relies on that type, and cameras rarely write those values, so I leave mirrored images as stored. Applying only the rotation part of 5 or 7 would produce a picture that is still wrong, in a less obvious way. The comments should state this limit plainly.

I could instead hand the orientation to the view and let it apply a layout transform. That spreads one fact about the bytes over two classes, and the fit style would then have to reckon with a bitmap whose width and height are swapped relative to what the user sees. Turning the pixels at decode time means whoever reads Image gets a bitmap with the right proportions. Rewriting the bytes at import is worse still: it would alter saved content and do nothing for images already on sheets.

To read the tag I create a BitmapFrame over the same array with DelayCreation and the None cache option, which is the usual way to reach metadata without decoding pixels. The query is System.Photo.Orientation, the codec-neutral name, so JPEG and TIFF need no separate paths. The value comes back as a boxed ushort. Casting it with "as ushort?" turns any other type into null, which falls to the default case instead of throwing. I give this pass its own MemoryStream rather than sharing the decoding one, so the real decode still starts from a fresh stream and I need not depend on where the metadata reader leaves the position. The array itself is not copied.

Failure handling matters here. Some formats have no metadata, and some codecs throw when asked for a query they do not support. A picture that displays today must not stop displaying because its metadata is odd. The helper therefore treats any exception as "no rotation" and returns Rotate0. A catch that broad would normally bother me, but it hides nothing about the image itself: if the bytes are truly corrupt, the decode that follows meets them at EndInit and fails as it does now.

The name Rotation is a small trap. A sheet item presenter may well inherit a rotation of its own from its base class, and a member with that name would shadow the enum inside this class. I have not confirmed whether one exists, so an alias for the imaging enum settles it either way and also makes clear that this is the bitmap's turn, not the item's.

The cost stays bounded. According to the header comment, the bytes are decoded again only when the model's Revision differs from the last one decoded, and the metadata pass sits directly after the read that feeds that decode. An update that skips decoding therefore skips this pass too. No new cached state is needed, since the tag is part of the same bytes.

For callers, the factory still constructs the presenter from a host and a node, and the view still reads LastImportPath; neither needs to change. What people will notice is that existing sheets holding tagged photos show them turned the next time they are opened, with width and height exchanged for values 6 and 8. That is the point of the work. The one unwelcome case is a file whose pixels some tool has already turned while leaving a stale tag behind, and viewers that honour the tag get that one wrong too.

Tests should use a small non-square JPEG per tag value. Values 3, 6 and 8 should be checked by the colour of a known corner as well as by PixelWidth and PixelHeight, because a half turn leaves the size unchanged and a 90 degree turn the wrong way would give the right size. Value 1, value 5, a JPEG without the tag and a BMP should all match the stored pixel layout. One more case should feed bytes that are no image at all and check that the update still throws from the decode instead of quietly yielding a picture.

@@ -1,13 +1,17 @@
 /*
  * Supplies an image sheet item's view with its fit style, last import path and decoded bitmap.
  * Each model update copies the fit style and import path. The image bytes are decoded again only
- * when the model's Revision differs from the one last decoded.
+ * when the model's Revision differs from the one last decoded. Decoding turns the bitmap upright
+ * when the image carries an orientation tag that asks for a plain rotation. The model's bytes are
+ * left as they are.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Windows.Media.Imaging;
 using SELRODEX.Kaluza.Model;
+// The turn applied to the bitmap's pixels, as opposed to any rotation of the sheet item.
+using BitmapRotation = System.Windows.Media.Imaging.Rotation;
 
 namespace SELRODEX.Kaluza.UI.Sheet.SheetItems
 {
@@ -18,6 +22,12 @@
         /// update always decodes.
         /// </summary>
         private int? Revision;
+
+        /// <summary>
+        /// Metadata query for the orientation tag. The name is the same for every codec that
+        /// supports the tag.
+        /// </summary>
+        private const string OrientationQuery = "System.Photo.Orientation";
 
         #region Construction
         public ImageSheetItemPresenter( ISheetItemHost host, SheetItemNode node )
@@ -32,6 +42,10 @@
             get;
             private set;
         }
+        /// <summary>
+        /// The decoded bitmap, already turned according to its orientation tag. Its width and
+        /// height are therefore those of the turned picture. Mirrored orientations are not applied.
+        /// </summary>
         internal BitmapImage Image
         {
             get;
@@ -71,6 +85,7 @@
                     var data = new byte[imageSheetItem.Length];
                     imageSheetItem.Rewind();
                     imageSheetItem.Read( data );
+                    var rotation = ReadImageRotation( data );
 
                     using( var strm = new MemoryStream( data, false ) )
                     {
@@ -80,6 +95,7 @@
                         // usable after the using block disposes the stream.
                         Image.CacheOption = BitmapCacheOption.OnLoad;
                         Image.StreamSource = strm;
+                        Image.Rotation = rotation;
                         Image.EndInit();
                     }
                 }
@@ -97,5 +113,46 @@
             base.UpdatePropertiesFromModel();
         } // UpdatePropertiesFromModel()
         #endregion // Protected Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the clockwise turn that stands the encoded image upright. The result is Rotate0
+        /// when the orientation tag is missing or unreadable, and for the mirrored orientations
+        /// (2, 4, 5 and 7), which BitmapImage cannot apply.
+        /// </summary>
+        private static BitmapRotation ReadImageRotation( byte[] data )
+        {
+            try
+            {
+                using( var strm = new MemoryStream( data, false ) )
+                {
+                    // Only the metadata is wanted here, so the pixels are neither decoded nor cached.
+                    var frame = BitmapFrame.Create( strm, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None );
+                    var metadata = frame.Metadata as BitmapMetadata;
+                    if( (metadata == null) || !metadata.ContainsQuery( OrientationQuery ) )
+                        return BitmapRotation.Rotate0;
+
+                    var orientation = metadata.GetQuery( OrientationQuery ) as ushort?;
+                    switch( orientation )
+                    {
+                        case 3:
+                            return BitmapRotation.Rotate180;
+                        case 6:
+                            return BitmapRotation.Rotate90;
+                        case 8:
+                            return BitmapRotation.Rotate270;
+                        default:
+                            return BitmapRotation.Rotate0;
+                    }
+                }
+            }
+            catch( Exception )
+            {
+                // Some codecs throw for queries they do not support. Odd metadata must not keep an
+                // image from being shown; bytes that are really corrupt still fail in the decode.
+                return BitmapRotation.Rotate0;
+            }
+        } // ReadImageRotation()
+        #endregion // Private Methods
     } // class ImageSheetItemPresenter
 } // namespace
